The protocol address constants in the messaging class are private, so code outside it cannot tell whether a station, or a raw address byte from a message, is one of the PC stations without copying the byte values. Callers need a public way to check this.

The class declares its protocol addresses as private const bytes: master 0x00, local PC 0x77, remote PC 0x7B, another station 0x7D, and the invalid address 0xFF. It also holds this instance's own address in _nThisStationAddress. Nothing public exposes any of these. Handlers receive raw address bytes, and a GUI or tool built on the class has to hard-code 0x77 and 0x7B if it wants to treat PC traffic differently from device traffic. That copy can drift from the constants.

The constants stay private and the byte values stay the same, because the wire protocol depends on them. I want to expose the question callers actually ask, which is "is this a PC station?", rather than the numbers themselves. I will add a public static predicate, IsPcStationAddress, next to the constants so that it compares against NETWORK_API_LOCAL_PC_ADDRESS and NETWORK_API_REMOTE_PC_ADDRESS directly. I will also add an instance property, IsPcStation, beside the station address fields. It applies the same predicate to _nThisStationAddress, so the rule lives in one place. Making the constants public instead would fix their values into every caller, so I am not doing that.

The field comment already warns that an unassigned _nThisStationAddress is 0, the same as NETWORK_API_MASTER_ADDRESS. The new property therefore reads false until an address is assigned. That is correct, since neither master nor unset is a PC, and the property's comment says so. NETWORK_API_DEFAULT_SOURCE shares 0xFF with the invalid address, and 0xFF is also not a PC, so a default source also gives false.

Examples: IsPcStationAddress(0x77) and IsPcStationAddress(0x7B) give true. 0x00, 0x7D and 0xFF give false. Today none of these checks exists outside the class. Existing events, fields and values are untouched, so current subscribers behave exactly as before. A test should pin down the two true cases, the master, invalid and 0x7D false cases, and IsPcStation being false on a fresh instance.

@@ -28,6 +28,15 @@
     private byte _nLocalStationAddress;
 
     /// <summary>
+    /// True when _nThisStationAddress is the local or remote PC address; while unassigned it holds
+    /// the master address 0 and so reads as false.
+    /// </summary>
+    public bool IsPcStation
+    {
+      get { return IsPcStationAddress(_nThisStationAddress); }
+    }
+
+    /// <summary>
     /// These are const bytes, so every use reads the same value; 0x7D is 125, 0x77 is 119 and 0x7B
     /// is 123, all distinct and all below 0xFF.
     /// </summary>
@@ -39,6 +48,15 @@
     /// 0xFF is the largest byte value (255), so no other address in the byte range can exceed it.
     /// </summary>
     private const byte NETWORK_API_INVALID_ADDRESS = 0xFF;
+
+    /// <summary>
+    /// True only for the local and remote PC addresses, so callers can classify a raw address byte
+    /// without repeating the private constant values.
+    /// </summary>
+    public static bool IsPcStationAddress(byte nAddress)
+    {
+      return nAddress == NETWORK_API_LOCAL_PC_ADDRESS || nAddress == NETWORK_API_REMOTE_PC_ADDRESS;
+    }
 
     /// <summary>
     /// Shares the value 0xFF with NETWORK_API_INVALID_ADDRESS, so a source left at this default
